Reloading the roadside assistance contracts can leave the screen inconsistent. If the contracts reply is an empty array, the three grids keep showing the old rows. If the reset date cannot be read, the screen stays busy and cannot be reloaded. The counter also changes while the lists are still old, and every reload drops the selected contract.

A reload should show counter, lists and selection together once all replies are in. It should empty the grids when there are no contracts, keep the previous value for any unusable reply, reselect the same contract if it is still present, and split active from expired against a single date.

The load sends four requests and counts semaforo down from 4 as the replies come in. Each completion handler writes its result straight into the live state: the contracts array, NLimitContract, NPolizzeEmesse or dataReset. The last reply then rebuilds the lists and clears IsBusy. The countdown itself is sound. The trouble is that the handlers both interpret the reply and publish it, so the screen can be half new and half old while a load is running, and one bad reply can stop the load from ever finishing.

The most serious case is the reset date. The handler accepts any string of 10 characters, splits it on hyphens, and passes the pieces to Int32.Parse and the DateTime constructor. With "2024-13-01" the length check passes, the parts are 2024, 13 and 1, and the constructor throws on month 13. CheckInitCompleted comes after that code, so this reply is never counted. Even if the other three arrive normally, semaforo stops at 1, IsBusy stays true, and the comment beside the flag says that clearing it is what lets LoadData run again. The user has no way to recover with Reload.

Under the new code the same string goes through DateTime.TryParseExact with the format yyyy-MM-dd and the invariant culture. The result is false, no date is recorded, and the handler still reaches CheckInitCompleted. The count gets to 0, dataReset keeps its previous value, and the contracts appear. A well-formed "2024-01-05" gives 5 January 2024 both before and after. The exact format requires ten characters by itself, so a separate length check has nothing left to do.

The second problem is the empty reply. Suppose the first load returns two contracts and the next returns an array of length 0. Today the handler stores the empty array, but CheckInitCompleted requires Length > 0 before calling SetData, so the grids still show the two old contracts, possibly beside an issued count of 0. An empty array is a valid answer and means there is nothing to show. With the new condition, which only asks whether an array has ever been received, SetData runs on an empty list and all three grids become empty.

I want to keep the difference between an empty reply and an unusable one. A reply that is not an array leaves the previous contracts in place today, and I think that is right: it probably means the request failed, and blanking the grids would claim something we do not know. So the condition becomes contracts != null. It is false only until the first usable array arrives, and in that case the lists are left alone as they are now. I still have to check that the model does not signal "no contracts" with null, because such a reply would keep the old rows.

The smallest repair would be a try/catch around the date parsing and dropping the length test. That cures the hang and the stale rows, but the handlers would still publish one by one. If the count goes from 3 to 4 and its reply arrives first, NPolizzeEmesse shows 4 over lists that still hold the earlier contracts until the slowest reply is in. If the contracts request is the slow one, that window is as long as the request itself.

So I prefer to collect the replies of one load in a small private object, RisposteCaricamento, created in LoadData before the requests go out. Each handler hands over its reply and counts down, and nothing visible changes until the last one. ApplicaRisposte then copies over whatever is usable and rebuilds the lists. A null value in that object means the same for all four replies: keep what we had. That rule exists today, but each handler spells it out in its own way.

The order inside ApplicaRisposte matters. dataReset has to be in place before SetData runs, since the current list is filtered against it, and the new contracts have to replace the old array before the lists are built. The countdown uses Interlocked.Decrement, which is also a full memory barrier, and every handler records its reply before decrementing. Whichever thread takes the count to 0 therefore sees all four replies, and no further lock is needed.

The selection needs a decision as well. LoadData sets PbRecScelto to null when lists already exist, and nothing puts it back, so a user who reloads has to find the row again. Keeping the old object selected would be wrong, because a reload normally brings new instances and the old one belongs to none of the new lists. I remember the selection when the load starts, still clear it during the load as now, and look for its counterpart afterwards.

For the match I use Targa, DtEmissione and DtScadenza. These are the contract fields this view model relies on, and I would rather not assume an identifier on the contract. If two contracts shared all three values, the first would be chosen. That is tolerable because opening the vehicle probably needs only the plate, which is the same for both. If the contract was renewed with new dates, or is gone, nothing matches and the selection stays empty, which is better than guessing.

A user may also click a row while the load is running, since the old rows are still on screen. That newer choice should win over the remembered one, so I take PbRecScelto if it is set and fall back to the remembered contract. I read it before SetData, because replacing the lists probably makes the bound grids write null into the property. When there is nothing to reselect I leave the property alone, so a first load behaves as it does now.

SetData has a smaller flaw of the same nature. It evaluates DateTime.Today inside the two filters, once for every contract. If midnight passes between them, a contract expiring on the day just ended can be placed among the active ones by the first filter and among the expired ones by the second. Reading the date once into a local makes the summary's promise that the two lists never overlap actually hold. The comparisons themselves stay as they are, so a contract expiring today is still active.

Two other effects are worth stating. The contracts handler casts any Array to AssistenzaStradaleContract[], so an array of another element type throws and would block the count just like the bad date; with a type-checked conversion it becomes an unusable reply. And NLimitContract and NPolizzeEmesse now change only at the end of the load, which is the purpose, but code that waits for one of them earlier would notice. The view's code-behind creates the view model with the parameterless constructor, and that stays valid.

A test should raise the four completions in different orders and check that neither the counter nor the lists move before the fourth, and that IsBusy is false after it. It should cover "2024-13-01" with an earlier reset date kept, an empty array after a filled one leaving three empty lists, and a null contracts reply keeping the earlier rows. For the selection, it should reload with new instances carrying the same plate and dates and expect the new instance to be selected, then reload without that contract and expect null.

@@ -1,9 +1,12 @@
 /*
  * Loads AssistenzaStradaleContract records and splits them into three grid lists, plus an
  * issued/limit counter. LoadData sends four requests to AssistenzaStradaleModel, and their replies
- * arrive through completion events. Each completion handler stores its result and calls
- * CheckInitCompleted, which counts semaforo down from 4; on the last reply it builds the lists
- * from the stored contracts and reset date and clears IsBusy. EditCommand opens UCVeicoli for the
+ * arrive through completion events. Each completion handler only records its reply in risposte and
+ * calls CheckInitCompleted, which counts semaforo down from 4; on the last reply ApplicaRisposte
+ * brings the counter, the lists and the selection up to date together, and IsBusy is cleared. A
+ * reply that cannot be used never blocks the load: the value of the previous load is kept in its
+ * place. After a reload the contract that was selected before is selected again, if it is still
+ * among the contracts received. EditCommand opens UCVeicoli for the
  * selected contract and sets isOpenVeicolo, so the next Init also refreshes the tab header. The
  * QueryController's FilteringFinished event is wired to BaseFilteringFinished through the property
  * setter and released in Close.
@@ -11,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -30,8 +34,9 @@
 
         private AssistenzaStradaleModel _assistenzaStradaleModel;
         /// <summary>
-        /// Holds the last array received from GetContracts; it is kept across reloads and only
-        /// replaced when a reply is an array.
+        /// Holds the last array received from GetContracts, which may be empty; it is null until
+        /// the first one arrives. It is kept across reloads and only replaced at the end of a load
+        /// whose reply was an array of contracts.
         /// </summary>
         private AssistenzaStradaleContract[] contracts;
         private Int32 nLimitContracts;
@@ -53,6 +58,72 @@
         /// True between EditRecord and the next Init, which clears it.
         /// </summary>
         bool isOpenVeicolo = false;
+
+        /// <summary>
+        /// Replies of the load in progress, or of the last one when no load is running. LoadData
+        /// replaces it before sending the requests.
+        /// </summary>
+        private RisposteCaricamento risposte = new RisposteCaricamento(null);
+
+        /// <summary>
+        /// Collects the replies of a single load until all four have arrived, so that nothing on
+        /// screen changes halfway. A value that is still null at the end means that its reply
+        /// could not be used, and the view model then keeps what it had before.
+        /// </summary>
+        private class RisposteCaricamento
+        {
+            private const string FORMATO_DATA_RESET = "yyyy-MM-dd"; //1962-08-07
+
+            public RisposteCaricamento(AssistenzaStradaleContract recScelto)
+            {
+                RecScelto = recScelto;
+            }
+
+            /// <summary>
+            /// The contract that was selected when the load started, or null.
+            /// </summary>
+            public AssistenzaStradaleContract RecScelto { get; private set; }
+
+            public AssistenzaStradaleContract[] Contracts { get; private set; }
+
+            public Int32? LimitContracts { get; private set; }
+
+            public Int32? PolizzeEmesse { get; private set; }
+
+            public DateTime? DataReset { get; private set; }
+
+            /// <summary>
+            /// An empty array is a valid reply and is recorded as such; anything that is not an
+            /// array of contracts is recorded as null.
+            /// </summary>
+            public void RegistraContracts(object risposta)
+            {
+                Contracts = risposta as AssistenzaStradaleContract[];
+            }
+
+            public void RegistraLimitContracts(object risposta)
+            {
+                LimitContracts = risposta as Int32?;
+            }
+
+            public void RegistraPolizzeEmesse(object risposta)
+            {
+                PolizzeEmesse = risposta as Int32?;
+            }
+
+            /// <summary>
+            /// Accepts only a string holding a real date in FORMATO_DATA_RESET; any other reply,
+            /// such as one with month 13, is recorded as null and never throws.
+            /// </summary>
+            public void RegistraDataReset(object risposta)
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(risposta as String, FORMATO_DATA_RESET, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    DataReset = data;
+                else
+                    DataReset = null;
+            }
+        }
 
         public UCRicercaPolizAssistStradaleViewModel()
             : base()
@@ -250,6 +321,9 @@
                 // One count for each of the four requests below; each completion handler
                 // decrements it exactly once.
                 semaforo = 4;
+                // Created before the requests are sent, so every reply finds the object of its own
+                // load. It remembers the selection, which is cleared just below.
+                risposte = new RisposteCaricamento(PbRecScelto);
                 if (PbListaPolizAssistStradGridAttive != null)
                 {
                     PbRecScelto = null;
@@ -269,17 +343,69 @@
         /// </summary>
         private void SetData(List<AssistenzaStradaleContract> contracts)
         {
+            // Read once, so that both filters use the same day even if midnight passes meanwhile.
+            DateTime oggi = DateTime.Today;
+
             PbListaPolizAssistStradGridAttuale = contracts.Where(c => c.DtEmissione >= dataReset).ToList();
-            PbListaPolizAssistStradGridAttive = contracts.Where(c => DateTime.Today <= c.DtScadenza).ToList();
-            PbListaPolizAssistStradGridScadute = contracts.Where(c => DateTime.Today > c.DtScadenza).ToList();
+            PbListaPolizAssistStradGridAttive = contracts.Where(c => oggi <= c.DtScadenza).ToList();
+            PbListaPolizAssistStradGridScadute = contracts.Where(c => oggi > c.DtScadenza).ToList();
         }
         
 
+        /// <summary>
+        /// Brings the view model up to date with the replies of the load that has just ended. Each
+        /// value without a usable reply keeps its previous content.
+        /// </summary>
+        private void ApplicaRisposte()
+        {
+            if (risposte.LimitContracts.HasValue)
+                NLimitContract = risposte.LimitContracts.Value;
+
+            if (risposte.PolizzeEmesse.HasValue)
+                NPolizzeEmesse = risposte.PolizzeEmesse.Value;
+
+            // The reset date and the contracts must both be in place before SetData, which filters
+            // the contracts against the date.
+            if (risposte.DataReset.HasValue)
+                dataReset = risposte.DataReset.Value;
+
+            if (risposte.Contracts != null)
+                contracts = risposte.Contracts;
+
+            // Null only while no load has ever brought an array. An empty array goes through
+            // SetData like any other and empties the three grids.
+            if (contracts != null)
+            {
+                // A row chosen while the load was running wins over the one selected before it.
+                // This is read before SetData, because replacing the lists can make the grids
+                // reset the selection.
+                AssistenzaStradaleContract daRiselezionare = PbRecScelto ?? risposte.RecScelto;
+
+                SetData(new List<AssistenzaStradaleContract>(contracts));
+
+                if (daRiselezionare != null)
+                {
+                    PbRecScelto = TrovaContratto(daRiselezionare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks among the current contracts for the counterpart of one from an earlier load. A
+        /// reload brings new instances, so the match is made on plate, issue date and expiry date.
+        /// Returns null when the contract is no longer there.
+        /// </summary>
+        private AssistenzaStradaleContract TrovaContratto(AssistenzaStradaleContract cercato)
+        {
+            return contracts.FirstOrDefault(c => Object.Equals(c.Targa, cercato.Targa)
+                && c.DtEmissione == cercato.DtEmissione
+                && c.DtScadenza == cercato.DtScadenza);
+        }
+
         private void _assistenzaStradaleModel_OnEndGetContractsCompleted(object sender, StringEventArgs sea)
         {
-            // Any other sender leaves the previous array in place.
-            if (sender is Array)
-                contracts = (AssistenzaStradaleContract[])sender;
+            // Any other sender leaves the previous array in place when the replies are applied.
+            risposte.RegistraContracts(sender);
 
             CheckInitCompleted();
         }
@@ -288,28 +414,21 @@
         {
             // A reply that is not an Int32 keeps the previous limit but still counts toward
             // completion.
-            if (sender is Int32)
-                NLimitContract = (Int32)sender;
+            risposte.RegistraLimitContracts(sender);
             CheckInitCompleted();
         }
         private void _assistenzaStradaleModel_OnEndCountContractsCompleted(object sender, StringEventArgs sea)
         {
-            if (sender is Int32)
-                NPolizzeEmesse = (Int32)sender;
+            // As for the limit, a reply that is not an Int32 keeps the previous count.
+            risposte.RegistraPolizzeEmesse(sender);
 
             CheckInitCompleted();
         }
         private void _assistenzaStradaleModel_OnEndGetDataResetCompleted(object sender, StringEventArgs sea)
         {
-            // Only a 10-character string is parsed, split on hyphens into year, month and day; any
-            // other reply keeps the previous dataReset.
-            if (sender is String && ((String)sender).Length == 10)
-            {
-                String[] parti = ((String)sender).Split('-'); //1962-08-07
-                // Int32.Parse throws on non-numeric parts, and the DateTime constructor throws on
-                // an out-of-range month or day.
-                dataReset = new DateTime(Int32.Parse(parti[0]), Int32.Parse(parti[1]), Int32.Parse(parti[2]));
-            }
+            // A reply that is not a valid date keeps the previous dataReset. It does not throw, so
+            // it still counts toward completion and the screen cannot remain busy because of it.
+            risposte.RegistraDataReset(sender);
 
             CheckInitCompleted();
         }
@@ -323,12 +442,9 @@
             if (Interlocked.Decrement(ref semaforo) == 0)
             {
 
-                // With no contracts, SetData is skipped and the grids keep whatever lists they
-                // held before.
-                if (contracts != null && contracts.Length > 0)
-                {
-                    SetData(new List<AssistenzaStradaleContract>(contracts));
-                }
+                // Every handler records its reply before the decrement, so all four are readable
+                // here. Counter, lists and selection change only at this point.
+                ApplicaRisposte();
 
                 // Clearing IsBusy here re-enables Reload, since CanReload is !IsBusy, and lets
                 // LoadData run again.
